When the plant drops into the lava, three splashes play, but only the first has any weight of its own. The two later ones raise a weaker wave yet throw just as many particles, as wide and as large, and they play no sound of their own. Make the later splashes visibly smaller than the first, each less than the one before, and give both a splash sound. The first splash must stay as it is. Other sequences that ask for a big splash must get the same burst as today, but should also be able to ask for a narrower, finer one.

The fall ties three splashes to frames 394, 676 and 793 of the plant clip, through bumpWater, bumpWater2 and bumpWater3. Each one takes the clip's x, subtracts 113 and an offset of its own, asks fxWater for a medium wave at that point, and calls splashBig at height 644. The first also flashes the screen pink and plays SFX_HEX_VOLCANO_PANICS.

The mismatch sits in the arguments. The wave call gets 2 for the first splash and 1 for the other two, so the scene already treats the later ones as lighter. The particle call gets 1 all three times. The lava surface therefore says "smaller hit" while the particles say "same hit". And neither bumpWater2 nor bumpWater3 plays anything, so two visible bursts arrive without a sound attached to them.

Passing a lower force to splashBig is the obvious first step, and it does part of the job. Force sets the number of iterations, (int)(20 * force), and multiplies the speed of each particle. It does not touch two other things that make a burst read as big: the extra horizontal jitter on px, fixed at ±40, and the starting scale, fixed between 0.75 and 1. A burst at force 0.5 would be sparse and slow but still spread over the same width with full-sized drops, which looks thin instead of small.

I could derive the jitter and the scale from force inside splashBig. That would be short, but it changes bursts I have no business changing. The elevator fall asks for a splash at 0.75, and it would suddenly come out narrower and finer. So width and size have to be separate inputs, and a call that does not mention them must land on 40 and 1.

For that I want a second splashBig that takes spread and particleScale, with the three-argument form forwarding to it using the two defaults. Optional parameters on the existing method would read almost the same at the call site, but a real overload leaves the present signature in place exactly as the elevator and trail sequences use it. It also gives those sequences the narrower burst as something they can ask for by argument.

The jitter formula needs care, because the default has to match what happens now. Today px gets MathFlash.random() * 80 - 40. I write it as MathFlash.random() * 2 * spread - spread. With a random value of 0.25, the present line gives 20 - 40 = -20, and the new one with spread 40 gives 0.5 * 40 - 40 = -20. With spread 20 the same draw gives -10. The number and order of random draws per particle do not change either, so a default burst is the same burst.

The scale is simpler: the random 0.25 plus 0.75 is multiplied by particleScale before it goes to EffectScaleBackTo1. At 1 that is the present range. At 0.7 a particle starts between 0.525 and 0.7. The ease of 0.05 is unchanged; smaller particles may vanish a little sooner if the easing ends on a fixed threshold, which is probably the case and suits a lighter splash anyway.

Once each splash carries a frame, an offset, a wave strength, a force, a spread, a size and something extra to trigger, three nearly identical methods become awkward to tune. I prefer to describe a splash in a small private FallSplash class, list the three in one place, and have a single bumpWater play whichever one it is given. The callback type already comes in a form that carries one argument, as setShake shows with its bool, so registering Callback<FallSplash> follows the pattern next to it. The splash is handed over as that argument and not captured by a lambda, so there is no risk of every callback ending up with the last entry of the loop.

The extras differ in kind: a flash and a cry for the first, only a sound for the others. A flash switch plus a sound field would cover it, but a switch that is true for a single entry is clumsy. An onImpact action is cleaner. The first entry points to flashAndPanic, which holds the present flash and panic sound, and the other two point to the class's existing PlaySplashSound2 and PlaySplashSound helpers. Using two different helpers keeps the later splashes from sounding identical.

For the values, the first splash keeps wave 2, force 1, spread 40 and scale 1. The one at 676 comes three frames before SFX_HEX_VOLCANO_PRINOMEX_PLANT_PUSH_PLATFORM, so it should still feel like a shove: force 0.75, spread 30, scale 0.85. The one at 793 is the last movement before AfterFall at 799, and it gets force 0.5, spread 20, scale 0.7. Both keep wave 1, since the wave was already right. The forces 0.75 and 0.5 give whole counts when multiplied by 20, so truncation costs nothing.

Take a clip standing at x 800 when each frame arrives. The positions are 650.6, 242.6 and 370 both under the present lines and under the new ones, because I still subtract 113 first and the individual offset second. Under the present lines all three bursts run 20 iterations and create 40 particles. Under the new ones they create 40, 30 and 20, and the base speed passed to each particle drops from 5 to 8, to 3.75 to 6, and then to 2.5 to 4. Counting the first ±10 jitter, the horizontal reach at birth goes from ±50 for all to ±50, ±40 and ±30.

Order inside the callback matters a little. The present first splash computes x, then flashes, plays the sound, raises the wave and throws the particles. The shared method does the same: x first, onImpact next, then the wave and the burst. I build the list when StartFall registers the callbacks instead of in a static field. The entries need instance methods for onImpact, and there is no reason to have them exist before the fall begins.

Some comments describe the old fixed numbers and have to follow. The remark about px getting another ±40 becomes ±spread, the one about scale 0.75 to 1 has to mention the factor, and the class summary should say that the splash can now be asked for with its own width and size. The remark at the registrations that gives the frame numbers is better replaced by a pointer to the list, so the frames are written once.

A test should pin down that the three-argument splashBig and the five-argument one with 40 and 1 give the same particles for the same random sequence, at force 1 and at 0.75. It should also check that the splashes fire once each at 394, 676 and 793 with 40, 30 and 20 particles, and that only the first one flashes. What no assertion settles is the mix: the sound at 676 starts just ahead of the push sound at 679, so that spot still has to be listened to in the running scene.

@@ -4,7 +4,8 @@
  * disabled camera that follows the clip. StartFall runs the animation toward its last frame,
  * registers every frame callback and turns that camera on. Those callbacks switch a single
  * constant shake on and off, and AfterFall at frame 799 calls the map's LavaUp. splashBig is
- * static and is also used by the plant-eat-trail sequence.
+ * static and is also used by the plant-eat-trail sequence; an overload lets the caller choose how
+ * wide and how large the burst is. The splashes of the fall are listed in createFallSplashes.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
@@ -15,6 +16,28 @@
     private LogicCamFollowMovieClip logicCam; 
     private EffectShakeConstant effectShakeCam;
 
+    // Look of a splash when the caller asks for nothing special.
+    private const float defaultSplashSpread = 40f;
+    private const float defaultParticleScale = 1f;
+
+    // Shared by all splashes of the fall: base x offset from the clip, and height of the lava.
+    private const float splashOriginX = 113f;
+    private const float splashY = 644f;
+
+    // One splash of the fall: when it plays, where it lands and how strong it is.
+    private class FallSplash
+    {
+        public int frame;
+        // Subtracted from the clip x, on top of splashOriginX.
+        public float offsetX;
+        public int waveForce;
+        public float force;
+        public float spread;
+        public float particleScale;
+        // Sound and other effects that belong to this splash only.
+        public System.Action onImpact;
+    }
+
     public LogicMapVolcan_Part2_PlantFallInLava(LogicMapVolcan_Part2 i_LogicMap, MovieClip animPlantFall)
     {
         logicMap = i_LogicMap;
@@ -53,10 +76,11 @@
         LogicCallbackOnFrame.addCallbackOnFrame(anim_PlantFall.actor, new Callback<ModelSound>(JukeBox.playSoundNoReturn, ModelSoundEnum.SFX_HEX_VOLCANO_PRINOMEX_PLANT_PUSH_PLATFORM), 679, anim_PlantFall.visualMc);
         LogicCallbackOnFrame.addCallbackOnFrame(anim_PlantFall.actor, new Callback<bool>(setShake, false), 679, anim_PlantFall.visualMc);
    
-        // Splashes at frames 394, 676 and 793, each at its own fixed x offset from the clip.
-        LogicCallbackOnFrame.addCallbackOnFrame(anim_PlantFall.actor, new Callback(bumpWater), 394, anim_PlantFall.visualMc);
-        LogicCallbackOnFrame.addCallbackOnFrame(anim_PlantFall.actor, new Callback(bumpWater2), 676, anim_PlantFall.visualMc);
-        LogicCallbackOnFrame.addCallbackOnFrame(anim_PlantFall.actor, new Callback(bumpWater3), 793, anim_PlantFall.visualMc);
+        // Frames, offsets and strengths of the splashes are set in createFallSplashes.
+        foreach (FallSplash splash in createFallSplashes())
+        {
+            LogicCallbackOnFrame.addCallbackOnFrame(anim_PlantFall.actor, new Callback<FallSplash>(bumpWater, splash), splash.frame, anim_PlantFall.visualMc);
+        }
 
         //en fin de fall, on entame la montée de la lave
         LogicCallbackOnFrame.addCallbackOnFrame(anim_PlantFall.actor, new Callback(AfterFall), 799, anim_PlantFall.visualMc);
@@ -94,35 +118,40 @@
     {
         JukeBox.playSound(ModelSoundEnum.SFX_HEX_VOLCANO_WHOA);
     }
-    void bumpWater()
-    {
-        // x is the clip x minus 149.4 (113 + 36.4), and y is fixed at 644. A clip at x 800
-        // splashes at 650.6.
-        float x = ((DisplayObject)anim_PlantFall.visualMc).x-113-36.4f;
+
+    private FallSplash[] createFallSplashes()
+    {
+        return new FallSplash[]
+        {
+            // The plant hits the lava: the strongest splash, with a flash.
+            new FallSplash { frame = 394, offsetX = 36.4f, waveForce = 2, force = 1f,
+                spread = defaultSplashSpread, particleScale = defaultParticleScale, onImpact = flashAndPanic },
+
+            // Just before the platform is pushed.
+            new FallSplash { frame = 676, offsetX = 444.4f, waveForce = 1, force = 0.75f,
+                spread = 30f, particleScale = 0.85f, onImpact = PlaySplashSound2 },
+
+            // Last and lightest, just before the lava goes up.
+            new FallSplash { frame = 793, offsetX = 317f, waveForce = 1, force = 0.5f,
+                spread = 20f, particleScale = 0.7f, onImpact = PlaySplashSound }
+        };
+    }
+
+    private void flashAndPanic()
+    {
         EffectFlashColor.createWithAlpha(0xff2071, 0.75f, 60);
         JukeBox.playSound(ModelSoundEnum.SFX_HEX_VOLCANO_PANICS);
-
-        logicMap.fxWater.fakeWaveMedium(x, 2);
-        splashBig(1, x, 644);
-    }
-
-    void bumpWater2()
-    {
-        // Same scheme with an offset of 557.4 (113 + 444.4) and a weaker wave. bumpWater3 uses 430
-        // (113 + 317).
-        float x = ((DisplayObject)anim_PlantFall.visualMc).x - 113 - 444.4f;
-
-        logicMap.fxWater.fakeWaveMedium(x, 1);
-        splashBig(1, x, 644);
-    }
-
-    void bumpWater3()
-    {
-        
-        float x = ((DisplayObject)anim_PlantFall.visualMc).x - 113 - 317f;
-
-        logicMap.fxWater.fakeWaveMedium(x, 1);
-        splashBig(1, x, 644);
+    }
+
+    private void bumpWater(FallSplash splash)
+    {
+        // With offsetX 36.4, a clip at x 800 splashes at 650.6.
+        float x = ((DisplayObject)anim_PlantFall.visualMc).x - splashOriginX - splash.offsetX;
+
+        splash.onImpact();
+
+        logicMap.fxWater.fakeWaveMedium(x, splash.waveForce);
+        splashBig(splash.force, x, splashY, splash.spread, splash.particleScale);
     }
 
     private void AfterFall()
@@ -131,6 +160,13 @@
     }
 
     static public void splashBig(float force, float x, float y)
+    {
+        splashBig(force, x, y, defaultSplashSpread, defaultParticleScale);
+    }
+
+    // force sets the number and speed of the particles, spread the half width of their extra x
+    // jitter, and particleScale multiplies their starting size.
+    static public void splashBig(float force, float x, float y, float spread, float particleScale)
     {
         // Particle pairs: 20 × force, truncated. Force 1 gives 20 iterations and 40 particles,
         // while force 0.04 gives 0 and spawns nothing.
@@ -141,19 +177,19 @@
             // For random values from 0 to 1 the speed falls between 5 and 8. It is used once to
             // the right and once mirrored to the left.
             randomSpeed = MathFlash.random() * 3 + 5;
-            createParticuleBig(randomSpeed * force, x, y);
-            createParticuleBig(-randomSpeed * force, x, y);
+            createParticuleBig(randomSpeed * force, x, y, spread, particleScale);
+            createParticuleBig(-randomSpeed * force, x, y, spread, particleScale);
         }
     }
 
-    static GameEffect createParticuleBig(float force, float x, float y)
+    static GameEffect createParticuleBig(float force, float x, float y, float spread, float particleScale)
     {
         ModelFlashAnimation anim = Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.FX_WATER_BOAT_PARTICLE_PINK_ANIM;
-        // The spawn point is jittered by up to ±10 in x and y, then px gets another ±40.
+        // The spawn point is jittered by up to ±10 in x and y, then px gets another ±spread.
         GameEffect p1 = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.mapBackVisual, anim, x + MathFlash.random() * 20 - 10, y + MathFlash.random() * 20 - 10);
         p1.physicComponent = PhysicComponent.addToActor(p1);
         p1.renderComponent.animView.gotoAndStop(1);
-        p1.px += MathFlash.random() * 80 - 40;
+        p1.px += MathFlash.random() * 2 * spread - spread;
         p1.physicComponent.vx = force * 0.5f;
         // vx is half the signed force and vy points up by 4 to 8 times half of |force|; both then
         // get jitter of up to ±half force. For force 6, vx starts at 3 and vy between -12 and -24,
@@ -163,9 +199,9 @@
         p1.physicComponent.vy += MathFlash.random() * force - force * 0.5f;
         p1.physicComponent.gravY = 0.5f;
 
-        // Starts at scale 0.75 to 1 and eases toward 0 with ease 0.05. destroyActorOnEnd removes
-        // the particle when the easing ends.
-        float scale = MathFlash.random() * 0.25f + 0.75f;
+        // Starts at 0.75 to 1 times particleScale and eases toward 0 with ease 0.05.
+        // destroyActorOnEnd removes the particle when the easing ends.
+        float scale = (MathFlash.random() * 0.25f + 0.75f) * particleScale;
         EffectScaleBackTo1 lScaleTo1 = EffectScaleBackTo1.addToActor(p1, scale, scale);
         lScaleTo1.ease = 0.05f;
         lScaleTo1.scaleGotoX = 0f;
